Metadata text with characters outside plain ASCII, such as an accented location name, reaches event processing as question marks, and a frame starting with a byte order mark is dropped as malformed. UTF-8 metadata should arrive intact. A stray invalid byte must still not lose the frame.

The frame bytes go through Encoding.ASCII.GetString before XDocument.Parse sees them. ASCII covers only values up to 127, so every higher byte becomes a question mark. XML without a declaration or byte order mark is UTF-8 by default, so this step damages valid input. It does so silently, because a question mark is legal in text and the parse succeeds.

Take an attribute value of Café, where é is the bytes C3 A9. Today it is read as Caf??, with one mark per byte; decoded as UTF-8 it stays Café. If a frame opens with EF BB BF, the present decoding puts three question marks in front of the root element, so parsing throws an XmlException and the frame is lost. Swapping in Encoding.UTF8.GetString would mend the first case but not the second, since GetString keeps the mark as a character and the parser rejects it. A StreamReader consumes the mark, and it also follows a UTF-16 mark if one is present.

Handing the raw stream to XDocument.Load is the other obvious route, as it would honour the encoding named in the declaration. I avoid it because it is stricter: an invalid UTF-8 sequence or a wrong encoding name would raise an error where today the frame still parses. With a text reader the declaration's encoding plays no part, as now, and an undecodable byte becomes U+FFFD instead of a question mark. The cost is that Latin-1 text stays lossy, which it already is.

Pure ASCII frames parse to the same document, and malformed XML still throws XmlException inside the same try block. MemoryStream needs the System.IO import, and GetData probably returns a byte array, which its constructor takes. Tests should pin Café with and without the mark, a lone E9 byte in a text value that still yields a document, and a truncated document that is still dropped.

@@ -6,6 +6,7 @@
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming;
 using Common;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -47,9 +48,16 @@
 
             try
             {
-                // Bytes are decoded as ASCII, so any byte above 127 becomes a question mark before
-                // parsing. Malformed XML is logged and the frame is dropped.
-                document = XDocument.Parse(Encoding.ASCII.GetString(mediaFrame.GetData()));
+                // Bytes are decoded as UTF-8, the XML default, whatever encoding the XML declaration
+                // names. A leading byte order mark is consumed, and a UTF-16 mark switches the
+                // reader to that encoding. Invalid bytes become replacement characters, so a stray
+                // byte in a text value does not cost the whole frame.
+                // Malformed XML is logged and the frame is dropped.
+                using (var stream = new MemoryStream(mediaFrame.GetData()))
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    document = XDocument.Load(reader);
+                }
             }
             catch (XmlException ex)
             {
